Formula type codes have two gaps. When an instance is read back through the data contract serializer, any code missing from the payload comes back null instead of its default. That happens because the defaults live only in field initializers, which the serializer never runs.

There is also no way to turn a stored code back into the formula it stands for. Nor is there a way to notice that two formulas were given the same code.

Deserialized instances should carry the default codes. Callers should be able to look up a formula by its exact code and find codes that clash.

The class holds twelve string codes, each backed by a private field whose default comes from a field initializer such as `m_DAY24_PER_MTH = "00"` or `m_WORKING_YEAR = "10"`. The constructor is empty. Every property is marked `[DataMember]`, so the class is used over the wire or stored through `DataContractSerializer`. The comment above the constructor already states the consequence: the serializer creates the object without running the constructor or the field initializers. A property absent from the payload is therefore left at the CLR default for a string, which is null, not at its code.

The second gap is in how the codes are meant to be used. Each code is a value that will appear somewhere else, probably in a stored formula setting, and the program then needs to know which formula that stored value means. The only way to do that today is to compare the stored string against all twelve getters by hand, in whatever order the caller happens to choose. Nothing in the class defines that comparison or its order.

The header comment says plainly that nothing stops two properties from being given the same code. When that happens, a hand-written comparison silently picks whichever property the caller checked first. So the class needs a defined lookup, and a way to report a clash so the caller can reject the configuration.

For the defaults, I want a single source of truth that both construction and deserialization use. I will pull the twelve literals into private constants and drop the initializers from the fields. A private `ApplyDefaultCodes` method will assign every constant to its field.

The constructor calls that method. A private method marked `[OnDeserializing]`, taking a `StreamingContext`, calls it as well. The serializer invokes such a method before it populates any members. Any member present in the payload then overwrites its default, and any absent member keeps the default.

I could have left the initializers in place and only written an `[OnDeserializing]` hook that repeats the literals. That would put every code in two places, and the two copies could drift apart. A third option is `[OnDeserialized]` with a null check per field, but that cannot tell an absent member from one that was explicitly serialized as null.

That distinction matters. `DataMember` defaults to emitting default values, so a property set to null is written as a nil element. With the `OnDeserializing` approach that nil element still overwrites the default with null, so an intentional null survives a round trip. Only truly missing members are filled in. That is the behaviour the constructor comment describes as missing, so I will rewrite that comment to state the new rule.

The constants stay private. Nothing outside needs them, and the properties already expose the current values. The comment about declaration order, which notes that `WORKING_YEAR` is "10" and `WORKING_HRS` is "11", stays where it is, directly above the constants, where the literals now live.

For the lookup I need one ordered list of name and code pairs. A private `GetCodeEntries` will build a list of `KeyValuePair<string, string>`, pairing each property name with its current field value. The order follows the default codes: 00, 01, 02, 03, 04, 06, 07, 08, 09, 10, 11, 12. That gives the tie-break on duplicates a meaning that is easy to state: the property whose default code is lower wins.

The names are the property names as plain strings, which are also the data member names. I am not changing the properties or their attributes, so the contract shape and the serialized form stay exactly as they are.

The public `GetFormulaName(string code)` walks that list and returns the name of the first entry whose value equals the code under `StringComparison.Ordinal`. If nothing matches, or the code is null, it returns null. Ordinal comparison matches the header comment's point that the codes are text: "01" and "1" are different values, and so are "1" and "01 ". I deliberately do not trim or pad. A caller reading codes from a padded column has to normalise them itself, and guessing here could map a wrong code onto a real formula. `IsFormulaCode` is a small convenience that reports whether the lookup found anything.

`GetDuplicateCodes` walks the same list and counts each non-null value in a `Dictionary<string, int>` built with `StringComparer.Ordinal`. It adds a value to the result the moment its count reaches two, so each clashing code appears once, in the order its second occurrence is met. Null values are skipped. Two properties that were both explicitly nulled do not form a clash, because the lookup can never return either of them for a null code anyway.

The method returns a fresh `List<string>` each time, so callers cannot disturb any internal state. In fact, none is kept: every call reads the current field values, and since the setters can change any code at any time, caching would be wrong.

Here are some examples on a freshly constructed instance. Today the only route is the getters, which show `WORKING_YEAR` as "10". With the new methods, `GetFormulaName("10")` returns "WORKING_YEAR", `GetFormulaName("11")` returns "WORKING_HRS", and `GetFormulaName("1")` returns null because no code is the bare "1". `GetDuplicateCodes()` returns an empty list, because the defaults are distinct.

Now suppose a caller sets `DAY22_PER_MTH` to "03". `GetDuplicateCodes()` then returns a single entry, "03". `GetFormulaName("03")` returns "DAY26_PER_MTH", because its default 03 sorts ahead of `DAY22_PER_MTH`'s default 04 in the entry list.

For deserialization, take a payload that carries only `WORKING_HRS` with "11". Today the resulting instance has `WORKING_YEAR` and the other ten codes null. After the change they hold "10", "00", "01" and so on, and `WORKING_HRS` is "11" from the payload. If the payload instead carries `WORKING_YEAR` as a nil element, the property is null both today and after the change.

Callers that construct the object normally see no difference. `Computation` holds a `FormulaType` field, creates it with `new FormulaType()` and exposes it through a property. That instance still gets exactly the same twelve codes, now assigned in the constructor body instead of by initializers. The only visible behaviour change is the deserialization default, which is what the task asks for. The header comment gets a sentence saying duplicates are still allowed but can be reported, and that codes can be looked up by exact text.

The change needs `System` for `StringComparison` and `StringComparer`, and `System.Collections.Generic` for the list, dictionary and pair types, so I will add both using directives alongside the existing serialization one. The class targets an older C# style, with explicit getters and setters and `this.` on field writes. The new code uses block bodies, an explicit `out` variable declared beforehand, and no expression-bodied members.

A test should check several things. A constructed instance maps every default code back to its own property name. "1" and "01 " do not resolve. Round-tripping an instance through `DataContractSerializer` with some members stripped from the XML restores the stripped members to their defaults. A member serialized as nil still comes back null. Finally, giving two properties the same code yields that code exactly once from `GetDuplicateCodes`, and the lookup returns the property with the lower default code.

@@ -2,8 +2,12 @@
  * Holds twelve short string codes as the properties of a data contract, each preset by its field
  * initializer. The codes are text, so a leading zero is part of the value, and "01" and "1" are
  * different strings. The setters let a single instance change any code, and nothing stops two
- * properties from being given the same code.
+ * properties from being given the same code, but such clashes can be reported, and a code can
+ * be looked up by its exact text to find the property that holds it. Instances read back by
+ * DataContractSerializer start from the same default codes as newly constructed ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -15,26 +19,63 @@
         /// The defaults are distinct strings. WORKING_YEAR is "10" and WORKING_HRS is "11", so the
         /// order of these declarations does not follow the order of the codes.
         /// </summary>
-        private string m_DAY24_PER_MTH = "00";
-        private string m_WORKINGDAY_PER_MTH = "01";
-        private string m_WORKINGDAY_PER_WEEK = "02";
-        private string m_DAY26_PER_MTH = "03";
-        private string m_DAY22_PER_MTH = "04";
-        private string m_CALENDAR_DAY = "06";
-        private string m_DAY14_PER_MTH = "07";
-        private string m_DAY30_PER_MTH = "08";
-        private string m_DAY16_PER_MTH = "09";
-        private string m_WORKING_HRS = "11";
-        private string m_WORKING_YEAR = "10";
-        private string m_USER_DEFINED_DAYS = "12";
-
-        /// <summary>
-        /// The constructor is empty, and the defaults come from the field initializers, which run
-        /// before it. DataContractSerializer skips both when it reads an instance back, so a
-        /// property absent from the payload comes back null rather than with its default code.
+        private const string DEFAULT_DAY24_PER_MTH = "00";
+        private const string DEFAULT_WORKINGDAY_PER_MTH = "01";
+        private const string DEFAULT_WORKINGDAY_PER_WEEK = "02";
+        private const string DEFAULT_DAY26_PER_MTH = "03";
+        private const string DEFAULT_DAY22_PER_MTH = "04";
+        private const string DEFAULT_CALENDAR_DAY = "06";
+        private const string DEFAULT_DAY14_PER_MTH = "07";
+        private const string DEFAULT_DAY30_PER_MTH = "08";
+        private const string DEFAULT_DAY16_PER_MTH = "09";
+        private const string DEFAULT_WORKING_HRS = "11";
+        private const string DEFAULT_WORKING_YEAR = "10";
+        private const string DEFAULT_USER_DEFINED_DAYS = "12";
+
+        private string m_DAY24_PER_MTH;
+        private string m_WORKINGDAY_PER_MTH;
+        private string m_WORKINGDAY_PER_WEEK;
+        private string m_DAY26_PER_MTH;
+        private string m_DAY22_PER_MTH;
+        private string m_CALENDAR_DAY;
+        private string m_DAY14_PER_MTH;
+        private string m_DAY30_PER_MTH;
+        private string m_DAY16_PER_MTH;
+        private string m_WORKING_HRS;
+        private string m_WORKING_YEAR;
+        private string m_USER_DEFINED_DAYS;
+
+        /// <summary>
+        /// The constructor fills every code with its default. DataContractSerializer does not run
+        /// constructors or field initializers when it reads an instance back, so the same defaults
+        /// are applied again before deserialization begins: a property absent from the payload
+        /// keeps its default code, and one present in the payload, even as nil, overwrites it.
         /// </summary>
         public FormulaType()
         {
+            ApplyDefaultCodes();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaultCodes();
+        }
+
+        private void ApplyDefaultCodes()
+        {
+            this.m_DAY24_PER_MTH = DEFAULT_DAY24_PER_MTH;
+            this.m_WORKINGDAY_PER_MTH = DEFAULT_WORKINGDAY_PER_MTH;
+            this.m_WORKINGDAY_PER_WEEK = DEFAULT_WORKINGDAY_PER_WEEK;
+            this.m_DAY26_PER_MTH = DEFAULT_DAY26_PER_MTH;
+            this.m_DAY22_PER_MTH = DEFAULT_DAY22_PER_MTH;
+            this.m_CALENDAR_DAY = DEFAULT_CALENDAR_DAY;
+            this.m_DAY14_PER_MTH = DEFAULT_DAY14_PER_MTH;
+            this.m_DAY30_PER_MTH = DEFAULT_DAY30_PER_MTH;
+            this.m_DAY16_PER_MTH = DEFAULT_DAY16_PER_MTH;
+            this.m_WORKING_HRS = DEFAULT_WORKING_HRS;
+            this.m_WORKING_YEAR = DEFAULT_WORKING_YEAR;
+            this.m_USER_DEFINED_DAYS = DEFAULT_USER_DEFINED_DAYS;
         }
 
         /// <summary>
@@ -196,5 +237,88 @@
                 this.m_USER_DEFINED_DAYS = value;
             }
         }
+
+        /// <summary>
+        /// Lists each property name with its current code, ordered by the default codes, so that
+        /// when two properties share a code the one with the lower default code comes first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCodeEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            entries.Add(new KeyValuePair<string, string>("DAY24_PER_MTH", m_DAY24_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("WORKINGDAY_PER_MTH", m_WORKINGDAY_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("WORKINGDAY_PER_WEEK", m_WORKINGDAY_PER_WEEK));
+            entries.Add(new KeyValuePair<string, string>("DAY26_PER_MTH", m_DAY26_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("DAY22_PER_MTH", m_DAY22_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("CALENDAR_DAY", m_CALENDAR_DAY));
+            entries.Add(new KeyValuePair<string, string>("DAY14_PER_MTH", m_DAY14_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("DAY30_PER_MTH", m_DAY30_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("DAY16_PER_MTH", m_DAY16_PER_MTH));
+            entries.Add(new KeyValuePair<string, string>("WORKING_YEAR", m_WORKING_YEAR));
+            entries.Add(new KeyValuePair<string, string>("WORKING_HRS", m_WORKING_HRS));
+            entries.Add(new KeyValuePair<string, string>("USER_DEFINED_DAYS", m_USER_DEFINED_DAYS));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the name of the property that holds the given code on this instance, or null
+        /// when no property holds it. The comparison is ordinal, so "1" does not match "01". When
+        /// several properties share the code, the one with the lower default code is returned.
+        /// </summary>
+        public string GetFormulaName(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in GetCodeEntries())
+            {
+                if (string.Equals(entry.Value, code, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any property of this instance holds exactly the given code.
+        /// </summary>
+        public bool IsFormulaCode(string code)
+        {
+            return GetFormulaName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns each code held by more than one property of this instance, once per code.
+        /// Null codes are ignored. The list is empty when every code is distinct.
+        /// </summary>
+        public List<string> GetDuplicateCodes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> duplicates = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in GetCodeEntries())
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(entry.Value, out count);
+                count++;
+                counts[entry.Value] = count;
+
+                if (count == 2)
+                {
+                    duplicates.Add(entry.Value);
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
